The maintenance audit-log report always opens on the day before the processing date through the processing date. Anyone who wants another common period, such as the month so far or the whole previous month, has to work out both dates by hand, and it is easy to get a month end wrong. Offer a choice of common periods, all relative to the processing date, that fills in both dates. The choice must stop claiming a period once someone changes a date by hand. The range the report opens with must stay as it is. Adding the picker to the page is separate work.

The criteria hold a start date and an end date, and the only help they give with them is in Reset. That method sets StartDate to CurrentProcessingDate.AddDays(-1) and EndDate to CurrentProcessingDate. Every other period has to be entered as two separate dates. For an audit log that is awkward, because the natural questions are about the month so far, the month just closed or the year so far, and each of them depends on the processing date rather than on today's date.

The view model already has what it needs to calculate those periods, since Reset reads CurrentProcessingDate. So I want the named periods to live here, next to the default range, and not in the page. A page that did the date arithmetic itself would need to repeat the default rule, and the two could drift apart. The page then only has to bind a dropdown to a list of names and a selected name, and that markup is a separate step.

For the shape of the choice I follow the lists the class already offers. MaintenanceActions is a fixed List<string>, so DateRangePresets is one too, and DateRangePreset holds the selected name. An enum would give stronger typing, but it would need display texts and a converter for the dropdown, which is more machinery than six names deserve. Private constants keep the list, the switch and Reset on the same spelling.

The periods are "Since Previous Day", "Last 7 Days", "Month to Date", "Previous Month" and "Year to Date", followed by "Custom". The first is exactly the range Reset sets today. "Last 7 Days" counts the processing date itself, so it starts six days earlier and not seven. All of them end on the processing date except "Previous Month", which ends on the last day of that month.

Take a processing date of 15 March 2024. Under the present Reset, the dates become 14 March and 15 March, and getting February means entering 1 February and 29 February by hand. With the presets the opening range is still 14 to 15 March, with "Since Previous Day" selected. Choosing "Previous Month" then gives 1 February to 29 February 2024, and the leap day comes out right because the end is the first of March minus one day.

I derive the first of the month as processingDate.AddDays(1 - processingDate.Day), and the first of the year in the same way from DayOfYear. Constructing a new DateTime from the year and month would also work, but it would drop the Kind and any time part that CurrentProcessingDate carries. The default range keeps both by using AddDays, so the new ranges should treat the value in the same manner. AddMonths(-1) on a first of the month always lands on the first of the month before, including from January into December.

The harder half is the opposite direction. If someone picks "Month to Date" and then moves the start date, a dropdown still showing "Month to Date" would be wrong. It would also be a trap: the DateRangePreset setter ignores an unchanged value, so picking the same name again would do nothing. Switching to "Custom" on a manual date change solves both, because the name is then different and can be chosen again to restore its range.

PropertyChangedHandler is the right place for both directions, since it already expresses how one choice affects another, as when a new officer clears the account and the farm. A change of DateRangePreset fills in the dates, and a change of StartDate or EndDate selects "Custom". Putting the same rules into the date setters would work too, but it would scatter logic that the class keeps in one switch.

Those two rules feed each other, so applying a preset needs protection. Without it, filling in StartDate would raise its own change, the handler would select "Custom", and the user's choice would be lost while it was being carried out. The flag _isApplyingDateRangePreset marks dates that come from the preset, and a try/finally block clears it even if a subscriber throws. When the handler selects "Custom", ApplyDateRangePreset takes its default branch and returns, so the typed dates are left alone.

I considered having no flag and working out the name from the dates each time. That fails when two periods coincide. With a processing date of 10 January 2024, "Month to Date" and "Year to Date" are both 1 January to 10 January, so whichever name was compared first would win, and a user who picked the other would see the selection jump. Remembering what was chosen avoids that ambiguity entirely.

The page reacts to every PropertyChanged event by rendering again and by validating its EditContext. While a preset is applied, StartDate changes before EndDate, so there can be a moment when the start is later than the end, for example when going from "Previous Month" back to "Since Previous Day". That is harmless, because EndDate then raises its own change and the page validates the finished pair. Assigning both dates in a single step would need direct field writes and hand-raised events, which I do not think is worth it.

Reset should use the same rule instead of keeping its own copy of the default dates. It selects "Since Previous Day" and then calls ApplyDateRangePreset explicitly. On the first run the setter has already filled in the dates through the handler, so the second call changes nothing. If Reset ever runs again while that name is still selected, the setter raises nothing, and the explicit call is what picks up a newer processing date.

Callers keep what they have. StartDate and EndDate stay public with the same types, the initial values are the same, and the page can go on binding its date inputs as before. The one visible difference is an additional PropertyChanged event for DateRangePreset, which costs the page one more render and validation. A null or unknown name also reaches the default branch, so a dropdown that clears its value leaves the dates untouched.

Tests should fix the processing date and check each name against its two dates, with 15 March 2024 for the leap February and a January date for the step into the previous year. They should also check that the chosen name survives being applied, in particular "Year to Date" in January. Another case should change one date after choosing a preset, expect "Custom" with the typed date kept, and then choose the same preset again and expect its range back. The last one to pin down is that initialization still ends on the previous day through the processing date.

@@ -3,8 +3,9 @@
  * user who made the change, a date range, and maintenance types and actions. InitializeAsync runs
  * base initialization, loads the officer and user lists for the current department, appends a
  * "General System Maintenance" department with id -1, and then calls Reset. Setting a property
- * raises PropertyChanged, and the class's own handler uses it to clear dependent choices and
- * reload lists. GenerateReport turns the choices into an AuditLogCondition, and GetFileNameParts
+ * raises PropertyChanged, and the class's own handler uses it to clear dependent choices, reload
+ * lists, and keep the date-range preset in step with the two dates. GenerateReport turns the
+ * choices into an AuditLogCondition, and GetFileNameParts
  * supplies the pieces of the download name.
  */
 using System;
@@ -40,6 +41,13 @@
         private int? _officerId;
         private DateTime _startDate;
         private DateTime _endDate;
+        private string _dateRangePreset;
+
+        /// <summary>
+        /// True while a preset fills in the dates, so that those changes are not taken for manual ones.
+        /// </summary>
+        private bool _isApplyingDateRangePreset;
+
         private int? _userWhoMadeChange;
         private int? _farmId;
 
@@ -117,6 +125,27 @@
             "OFAC Query",
         };
 
+        private const string SincePreviousDayPreset = "Since Previous Day";
+        private const string LastSevenDaysPreset = "Last 7 Days";
+        private const string MonthToDatePreset = "Month to Date";
+        private const string PreviousMonthPreset = "Previous Month";
+        private const string YearToDatePreset = "Year to Date";
+        private const string CustomPreset = "Custom";
+
+        /// <summary>
+        /// The named periods are relative to the processing date; "Custom" stands for dates
+        /// entered by hand.
+        /// </summary>
+        public List<string> DateRangePresets { get; } = new List<string>
+        {
+            SincePreviousDayPreset,
+            LastSevenDaysPreset,
+            MonthToDatePreset,
+            PreviousMonthPreset,
+            YearToDatePreset,
+            CustomPreset,
+        };
+
         public ObservableCollection<UserOutDto> Officers { get; } = new ObservableCollection<UserOutDto>();
 
         #endregion
@@ -232,6 +261,22 @@
             {
                 if (_officerId == value) return;
                 _officerId = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Choosing a period fills in StartDate and EndDate, and changing either date by hand
+        /// turns the choice to "Custom".
+        /// </summary>
+        public string DateRangePreset
+        {
+            get => _dateRangePreset;
+            set
+            {
+                if (_dateRangePreset == value) return;
+
+                _dateRangePreset = value;
                 OnPropertyChanged();
             }
         }
@@ -395,6 +440,16 @@
                     this.AccountId = default(int);
                     this.FarmId = default(int?);
                     break;
+                // A chosen preset fills in both dates.
+                case nameof(DateRangePreset):
+                    this.ApplyDateRangePreset();
+                    break;
+                // A date changed by hand no longer belongs to the chosen preset.
+                case nameof(StartDate):
+                case nameof(EndDate):
+                    if (!_isApplyingDateRangePreset)
+                        this.DateRangePreset = CustomPreset;
+                    break;
                 // A new account invalidates the chosen farm.
                 case nameof(AccountId):
                     this.FarmId = default(int?);
@@ -404,12 +459,60 @@
 
         #endregion Property Changes
 
+        /// <summary>
+        /// For example, with a processing date of March 15, "Previous Month" gives February 1 to
+        /// the last day of February. "Custom" or an unknown name leaves the dates as they are.
+        /// </summary>
+        private void ApplyDateRangePreset()
+        {
+            var processingDate = this.CurrentProcessingDate;
+            var monthStart = processingDate.AddDays(1 - processingDate.Day);
+
+            DateTime startDate;
+            var endDate = processingDate;
+
+            switch (this.DateRangePreset)
+            {
+                case SincePreviousDayPreset:
+                    startDate = processingDate.AddDays(-1);
+                    break;
+                // The processing date itself is the seventh day.
+                case LastSevenDaysPreset:
+                    startDate = processingDate.AddDays(-6);
+                    break;
+                case MonthToDatePreset:
+                    startDate = monthStart;
+                    break;
+                case PreviousMonthPreset:
+                    startDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    break;
+                case YearToDatePreset:
+                    startDate = processingDate.AddDays(1 - processingDate.DayOfYear);
+                    break;
+                default:
+                    return;
+            }
+
+            _isApplyingDateRangePreset = true;
+            try
+            {
+                this.StartDate = startDate;
+                this.EndDate = endDate;
+            }
+            finally
+            {
+                _isApplyingDateRangePreset = false;
+            }
+        }
+
         private void Reset()
         {
             // The default range runs from the day before the processing date to the processing
-            // date, so CanRun starts out true.
-            this.StartDate = this.CurrentProcessingDate.AddDays(-1);
-            this.EndDate = this.CurrentProcessingDate;
+            // date, so CanRun starts out true. The explicit call refreshes the dates when this
+            // preset was already chosen, because the setter then raises nothing.
+            this.DateRangePreset = SincePreviousDayPreset;
+            this.ApplyDateRangePreset();
 
             this.AccountId = default;
             this.FarmId = default;
